A foreign key that points at a key which is still new reports that it is not equal to that very key, to another foreign key holding the same key instance, or even to itself. Unsaved relations therefore cannot be matched by comparison. Such comparisons should succeed when both sides are the same instance, whether that is the key or the foreign key. Distinct new keys, saved keys, null arguments and a null reference should behave as they do today.

Both typed Equals methods hand the whole decision to the referenced key through Reference.Equals. The comment in the first one spells out the consequence: a new key that reports IsNew never equals anything. That rule makes sense for telling two unsaved keys apart, since neither has a value to compare yet. The foreign key inherits it too literally, though, because "anything" includes the same key object. A foreign key then denies pointing at the key it returns from Reference, and comparing it with itself through the IForeignKey overload is false as well.

Take a new key k and two foreign keys a and b whose Reference returns k. Today a.Equals(k) evaluates k.Equals(k), which is false under that rule, and a.Equals(b) and a.Equals(a) end in the same call with the same answer. With instance identity accepted, all three are true. For two separate new keys k1 and k2, the value comparison is false and the instances differ, so the result stays false. Two saved keys that their own type considers equal still give true from the value comparison alone.

I want the rule in one private helper, IsSameKey, so that the two overloads cannot drift apart. It asks the key type first and falls back to ReferenceEquals. The order matters: with a null Reference, calling Equals on it still throws NullReferenceException, whereas an identity check placed first would quietly turn null against null into true. Since the fallback only runs after a false answer, no comparison that succeeds today can start failing. A null argument still gives false for a key that rejects null, because a non-null reference is never the same instance as null.

The overload taking a foreign key needs one more check. Reference is abstract, so a derived class is free to build its key on each read, and then two reads on the same foreign key yield different new instances. Comparing this with other covers that case. I put it last for the same reason as above, so a foreign key with a null Reference keeps throwing even when compared with itself. The wrappers in ForeignKeyExtensions merely cast the Reference of an inner foreign key, so they should pass the same instance through and benefit directly.

The alternative is to relax the key types so that a new key equals itself. That would reach every comparison of keys in the program, while the complaint here is only about what a foreign key points at. One assumption still has to be checked: if some key type hands out a single shared instance for all new keys, foreign keys to different unsaved entities would now match. I expect each entity to have its own key object, but that deserves a look before this goes in.

Tests should use a small key whose Equals returns false while it is new. They should pin a.Equals(k), a.Equals(b) and a.Equals(a) as true, two distinct new keys as false, and equal saved keys as true. A derived class that creates a fresh new key per read should equal itself but not a second such object. Two more cases should hold the null behaviour in place: a null argument gives false, and a null Reference throws even on self-comparison.

@@ -18,22 +18,29 @@
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
+        /// <remarks>
+        /// A new key has no value to compare yet, so it is matched by its instance.
+        /// </remarks>
         public bool Equals(TKey other)
         {
             // Throws NullReferenceException when Reference is null; otherwise equality is whatever
-            // the referenced key type defines, so a new key that reports IsNew never equals
-            // anything.
-            return Reference.Equals(other);
+            // the referenced key type defines, extended by instance identity, so a new key that
+            // reports IsNew still matches itself.
+            return IsSameKey(Reference, other);
         }
 
         /// <summary> Indicates whether the current object is equal to another object of the same type. </summary>
         /// <param name="other"> An object to compare with this object. </param>
         /// <returns> true if the current object is equal to the other parameter; otherwise, false. </returns>
+        /// <remarks>
+        /// Foreign keys to the same new key instance are equal, and a foreign key equals itself.
+        /// </remarks>
         public bool Equals(IForeignKey<TKey> other)
         {
-            // A null argument passes null to Reference.Equals, which returns false for keys like
-            // those shown rather than throwing.
-            return Reference.Equals(other?.Reference);
+            // A null argument passes null to the key comparison, which is expected to return false
+            // rather than throw. The foreign key itself is compared as well, because a derived
+            // class may create a new Reference instance on every read.
+            return IsSameKey(Reference, other?.Reference) || ReferenceEquals(this, other);
         }
 
         /// <summary> Serves as a hash function for a particular type. </summary>
@@ -53,5 +60,16 @@
             // null.
             return (Reference as ISimpleIdentityKey)?.GetIdentifier();
         }
+
+        /// <summary> Determines whether two keys are equal by value or are the same instance. </summary>
+        /// <param name="reference"> The key referenced by this foreign key. </param>
+        /// <param name="other"> The key to compare with. </param>
+        /// <returns> true if both stand for the same key; otherwise, false. </returns>
+        private static bool IsSameKey(TKey reference, TKey other)
+        {
+            // The key type decides first, so a null reference throws instead of matching a null
+            // argument. Identity then covers new keys, which equal nothing by value.
+            return reference.Equals(other) || ReferenceEquals(reference, other);
+        }
     }
 }
